The median calculator can only return the median, and for an even count it returns an average that need not occur in the column. There is no way to ask for a discrete percentile: the first value, in sort order, at which a given fraction of the rows is reached. We want that for any fraction from 0 to 1, counted from either end of the order, returning the stored value itself without conversion. It should also work for values that can be compared but not added. Fractions outside the range should be rejected. Existing median calls and results must stay as they are.

The class answers one question today. As its header says, ComputePercentile asks SelectNth for the middle value, and for an even count also for the one below it, and averages the two. Despite the name, its second argument is typeCode, the data type of the result, and not a fraction. Someone who wants the lower quartile or the ninetieth percentile has nothing to call.

The useful part is already there. SelectNth takes a zero-based rank, and nothing about a rank is tied to the middle of the list. A discrete percentile is one rank: the first position in sort order at which at least the requested fraction of the values has been reached. So most of the feature is turning a fraction into a rank and returning what SelectNth finds.

The obstacle is the pivot. For an even count, MedianBySort adds the two middle values and divides by two, and MedianOf does the same with the group medians. Even a caller who only wants one existing value therefore depends on ValueOperations.Add and ValueOperations.Divide. For numbers that is harmless. For text or dates, which a discrete percentile should handle because it only needs an order, adding and halving probably fails or yields something that does not sort sensibly.

A pivot does not have to be a true median. It has to sit reasonably near the middle, and it is safest when it is one of the values. So I make MedianBySort return the element at count / 2 in the sorted array for odd and even counts alike. For an odd count that is exactly what it returns now; for an even count it is the upper of the two middle values instead of their mean.

With that, MedianOf has no job left. Its only purpose in FindPivot is to combine the group medians, and its even branch would bring the averaging straight back. FindPivot can ask SelectNth for the element of mcol at half its count. That keeps the recursion on group medians and makes the pivot an element at every level, since each group median is itself taken from the list.

Choosing an element also makes termination easier to argue. The pivot always compares equal to at least itself, so the equal part described in the summary of SelectNth is never empty, and both other parts are strictly shorter than the input. With a mean, that depends on the arithmetic landing between the two values. If adding two very large numbers overflows, the mean may throw or fall outside the list. Such medians can probably get past pivot selection after this change, although the final averaging can still have limits of its own.

Ordinary medians should not move. The pivot only decides how the list is split, while the value at a given rank is fixed by the order. When several values compare equal but are represented differently, the one returned is probably still the first of them in input order, because they always land in the same part together. That rests on the partitioning loop keeping input order, which I want to confirm while testing.

Take 10, 20, 30, 40. ComputePercentile on this column averages 20 and 30 and gives 25, which is not in the column. On the way, the present MedianBySort also yields 25 as the pivot; the new one yields 30. The median is still 25. For a discrete percentile at 0.5, the position is 0.5 times 4, or 2, so the rank is 1 and the answer is 20. At 0.75 the rank is 2 and the answer is 30; at 0.9 the product 3.6 rounds up to 4 and the answer is 40.

The text values ash, elm, oak, yew show why the pivot matters. At present MedianBySort would try to add elm and oak and divide the outcome by two. With the new lines the pivot is oak, the values below it are ash and elm, and rank 1 falls among those. Their pivot is elm, which is the element at rank 1, so elm comes back without any arithmetic on the values.

Counting from the largest value is worth supporting from the start, because SQL lets the ordering of a percentile be descending and the result is not simply the percentile of one minus the fraction. For four values and 0.5, the ascending rank is 1 and the descending one is 2, so 10, 20, 30, 40 gives 20 one way and 30 the other. Taking one minus 0.5 would give 20 both times. Mirroring the finished rank as count - 1 - rank gets this right with no second comparer.

The fraction is a decimal, not a double. Rounding up is unforgiving: in double, 0.07 times 100 lies just above 7 and becomes 8, so the caller gets the eighth value instead of the seventh. In decimal the product is exactly 7. A fraction of 0 gives position 0, which is raised to 1 so that it means the first value; a fraction of 1 gives the last. Anything below 0 or above 1 raises an ArgumentOutOfRangeException, since the rank would otherwise be outside the list or silently clamped.

I considered giving ComputePercentile another parameter and decided against it. The over clause rewriting already calls it with two arguments, and the second one is a variable named percentile that lands in typeCode. Whether that is what the caller intends has to be checked separately; the signature and its meaning stay the same here. A separate method with its own name avoids adding to that confusion. It takes no type code, because the value is returned as it stands. An interpolating percentile is a different matter: it needs weighted arithmetic, so I leave it out.

The comments need the same care as the code. The header describes pivots going through MedianOf, the comment in FindPivot speaks of a plain median of medians, and the example above SelectNth walks through a pivot of 4 for the values 5, 1, 5, 3. With the new pivot, that list splits around 5, so the example has to be reworked. An empty list stays outside the contract, as the header already says, and the new method's comment repeats it.

Tests should pin the ranks first: four values at 0, 0.5, 0.51, 0.75 and 1, in both directions, plus one hundred distinct values at 0.07 to guard the decimal arithmetic. A text column of more than nine entries would exercise the group path without addition. For the median, I would compare even and odd counts on both sides of the group size with a plain sort, including lists full of duplicates and lists of large integers. Finally, fractions just outside the range should throw, and the returned value should keep its original type.

@@ -1,9 +1,13 @@
 /*
- * Computes the median of a list of values with median-of-medians selection. ComputePercentile asks
- * SelectNth for the middle value, and for an even count also the one below it, and averages them.
+ * Computes the median or a discrete percentile of a list of values with median-of-medians
+ * selection. ComputePercentile asks SelectNth for the middle value, and for an even count also the
+ * one below it, and averages them. ComputeDiscretePercentile asks SelectNth for the single rank
+ * that RankOf derives from a fraction and returns that value as it stands, so its values have to
+ * be comparable but need not support addition.
  * SelectNth picks a pivot with FindPivot, which sorts groups of at most nine values and takes the
- * median of their medians through MedianOf, itself built on SelectNth. It then partitions around
- * the pivot and recurses into one part. Lists must be non-empty.
+ * upper median of their upper medians, again through SelectNth. The pivot is therefore always one
+ * of the values. SelectNth then partitions around it and recurses into one part. Lists must be
+ * non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +25,12 @@
 
 			System.Array.Sort(sorted, comparer);
 
-			// For 1, 2, 3, 4 this takes 3 and 2 and returns their mean; for three values it takes
-			// the middle one.
+			// For 1, 2, 3, 4 this takes 3, the upper of the two middle values; for three values it
+			// takes the middle one. Nothing is averaged, because the result serves as a pivot and
+			// the values may be of a type that can be ordered but not added.
 			ColumnDescriptor md = sorted[count / 2];
 
-			if ((count % 2) == 1) {
-				ColumnDescriptor mf = md;
-				return mf;
-			} else {
-				ColumnDescriptor me = sorted[(count / 2) - 1];
-				ColumnDescriptor r = ValueOperations.Divide(ValueOperations.Add(me, md), 2);
-
-				return r;
-			}
+			return md;
 		}
 
 		private ColumnDescriptor FindPivot(RecordList<ColumnDescriptor> values)
@@ -42,7 +39,8 @@
 			ColumnDescriptor med;
 
 			// Fewer than nine values are sorted directly; larger lists are split into groups of
-			// nine and the pivot is the median of the group medians.
+			// nine and the pivot is the upper median of the group medians. Either way the pivot is
+			// one of the values.
 			if (l < groupSize) {
 				med = MedianBySort(values);
 			} else {
@@ -53,7 +51,7 @@
 					mcol.Add(MedianBySort(col));
 				}
 
-				med = MedianOf(mcol);
+				med = this.SelectNth(mcol, mcol.CountItems() / 2);
 			}
 
 			return med;
@@ -82,9 +80,10 @@
 		}
 
 		/// <summary>
-		/// lt is a zero-based rank. For 5, 1, 5, 3 and rank 2 the pivot is the mean of 3 and 5,
-		/// here 4, leaving less 1, 3 and greater 5, 5. Rank 2 then becomes rank 0 of greater, whose
-		/// pivot 5 equals both values, so 5 is returned.
+		/// lt is a zero-based rank. For 5, 1, 5, 3 and rank 1 the pivot is 5, leaving less 1, 3 and
+		/// equal 5, 5. Rank 1 lies in less, whose pivot is 3; there less is 1 and equal is 3, so 3
+		/// is returned. The pivot is always an element of gc, so equal is never empty and both
+		/// other parts are shorter than gc.
 		/// </summary>
 		private ColumnDescriptor SelectNth(RecordList<ColumnDescriptor> gc, int lt)
 		{
@@ -139,25 +138,35 @@
 			return converted;
 		}
 
-		private ColumnDescriptor MedianOf(RecordList<ColumnDescriptor> values)
-		{
-			int count = values.CountItems();
-			ColumnDescriptor e = this.SelectNth(values, count / 2);
-
-			if ((count % 2) == 1) {
-				ColumnDescriptor g = e;
-
-				return g;
-			} else {
-				ColumnDescriptor f = this.SelectNth(values, (count / 2) - 1);
-				ColumnDescriptor h = ValueOperations.Divide(ValueOperations.Add(f, e), 2);
-
-				return h;
-			}
+		/// <summary>
+		/// Zero-based ascending rank of the discrete percentile, that is of the first value at
+		/// which at least the given fraction of the list is reached. For 4 values a fraction of 0.5
+		/// gives rank 1 and 0.51 gives rank 2; in descending order they give ranks 2 and 1.
+		/// </summary>
+		private static int RankOf(int count, decimal fraction, bool descending)
+		{
+			// In decimal 0.07 * 100 is exactly 7. In double the product lies just above 7 and
+			// would be rounded up to 8.
+			int position = (int) Decimal.Ceiling(fraction * count);
+
+			// A fraction of 0 means the first value.
+			if (position < 1) {
+				position = 1;
+			}
+
+			int rank = position - 1;
+
+			if (descending) {
+				// SelectNth counts from the smallest value, so the rank is mirrored.
+				rank = count - 1 - rank;
+			}
+
+			return rank;
 		}
 
 		/**
-		 * Returns the median of the numerical column.
+		 * Returns the median of the numerical column. For an even count this is the mean of the two
+		 * middle values; ComputeDiscretePercentile returns one of the values instead.
 		 * @param column The column
 		 * @param typeCode Data type of the result (7 gives a decimal, any other a double)
 		 */
@@ -184,6 +193,27 @@
 				return nd;
 			}
 		}
+
+		/**
+		 * Returns the discrete percentile of the column: the first value, in sort order, at which at
+		 * least the given fraction of the values is reached. The result is always one of the values
+		 * and is not converted, so any type that can be compared will do.
+		 * For 10, 20, 30, 40 a fraction of 0.5 gives 20 in ascending and 30 in descending order.
+		 * @param column The column, which must not be empty
+		 * @param fraction The fraction, from 0 (first value) to 1 (last value)
+		 * @param descending True to count from the largest value, false to count from the smallest
+		 */
+		public ColumnDescriptor ComputeDiscretePercentile(RecordList<ColumnDescriptor> column, decimal fraction, bool descending)
+		{
+			if (fraction < 0 || fraction > 1) {
+				throw new ArgumentOutOfRangeException("fraction", "The percentile fraction must be between 0 and 1.");
+			}
+
+			int rank = RankOf(column.CountItems(), fraction, descending);
+			ColumnDescriptor result = this.SelectNth(column, rank);
+
+			return result;
+		}
 		#endregion
 
 		private MedianCalculator.ExpressionComparer comparer = new MedianCalculator.ExpressionComparer();
